A stream cannot say which channels its source actually controls. Every level starts at zero, so a channel deliberately held at zero looks the same as one the source never touched, and the change set does not record a zero written over a zero. Code that combines sources needs that distinction. Please let a stream report which addresses its source has set, and let a source give up a run of channels: they go dark, count as changed where the level moved, and do not prolong the stream's activity. Copying a stream should carry this knowledge along. Existing levels, changes and timing must stay as they are.

The stream keeps its levels in a 512-byte array that starts out all zero. Zero is also a perfectly ordinary level for a source to send, so the buffer alone cannot separate "this source holds the channel dark" from "this source has never mentioned the channel". That is the gap I want to close.

The change set looks as if it might help, but it answers a different question. SetChannel adds an address only when the stored level differs from the new one, so a zero written over the initial zero leaves no trace there. Even for levels that do differ, the set is emptied by a reset, because its purpose is to list what still has to be passed on. What I need has to outlive that reset and must not depend on the value written.

A small example shows it. On a fresh stream, SetChannel(7, 0) compares zero with zero, records no change, stores zero and stamps Modified. Afterwards index 7 and index 8 of the buffer both read zero and neither address is in the change set, although the source has spoken about one of them and not the other. With the new lines the same call also sets a flag for address 7, so IsWritten(7) gives true and IsWritten(8) gives false, while the level, the change set and the timestamp come out exactly as before.

This matters for combining sources. The muxer gives each stream a priority and, in at least one path, takes the highest level across all streams for an address. A maximum hides the gap, since an untouched zero never wins. Any rule where a higher-priority source may pull a channel down to zero would need to know that the zero is meant. I leave the muxer's policy alone here; the stream should simply be able to answer the question first.

For storage I choose a bool array of the same length as the level buffer. A second HashSet would match the change set in style, but this information is touched for every address of every block, including the repeated, unchanged ones, and setting a flag is the cheapest thing to do there. An array also yields addresses in ascending order for free. Using a nullable or sentinel level instead is not an option, because all 256 byte values are legitimate levels and DmxData hands the byte array straight to callers.

Two read members seem enough. IsWritten covers the single lookup and throws IndexOutOfRangeException for a bad index just as the level buffer does. WrittenAddresses covers walking over a source's channels. It is evaluated lazily over the flags, so a caller who wants a frozen view has to copy it; I say so in the comment because the behaviour would otherwise surprise someone who holds on to the sequence.

In SetDmxBlock the flags are set after CopyTo, not inside the comparison loop. If the block does not fit, an exception leaves before that point and no address is claimed for a write that never happened. Take SetDmxBlock(10, {0, 128, 0}) on a fresh stream: the present lines record only address 11 as changed. The new lines still record only 11, and additionally report 10, 11 and 12 as written.

Once a stream remembers its channels it also needs a way to forget them, otherwise a source that stops driving a fixture claims it for the life of the object. ReleaseChannels takes an offset and a count, in the same spirit as the block write. It records a change for each address whose level is not already zero, then clears levels and flags together. Continuing the example after a change reset, ReleaseChannels(10, 3) puts only address 11 back in the change set, brings all three levels to zero and leaves nothing reported as written. Clearing the flag without the level would be worse: an unclaimed channel would keep showing a stale value.

I deliberately do not stamp Modified on release. The header describes it as the time of the last write, and Active is derived from it, so stamping would make a source look alive because it is letting go. It would also make a brand-new stream active merely by releasing channels it never had. A consumer that watches the change set still learns about the levels that dropped, so nothing is lost by leaving the time alone.

The bounds follow the block write. ReleaseChannels(510, 4) reads indexes 510 and 511 and throws at 512, before either Array.Clear runs, so no level or flag is lost. The addresses it has already passed may be in the change set if they were non-zero, which is harmless because it only means a level is looked at again. A negative count skips the loop and is then rejected by Array.Clear with the same exception type.

CopyDmxTo needs attention, or the feature would break there. It sends the complete buffer through SetDmxBlock, which would now mark all 512 addresses of the target as written even if the source stream had set three. Since every level in the target is replaced, I replace its flags too, by copying the array across after the block write. The target's levels, changes and timestamp are still produced by the same call as today.

Tests should pin down a zero written on a fresh stream, a block containing zeros, and the written addresses surviving ResetChanges. For release they should check that only non-zero channels appear as changes, that Modified does not move, and that an overlong range leaves levels and flags intact. For copying, a source with a few written channels and a target with different ones should end with identical written addresses. An oversized block write that throws should claim nothing.

@@ -3,6 +3,10 @@
  * its last write. SetChannel and SetDmxBlock store levels and add each address whose value
  * actually differs to ChangedAddresses. They also stamp Modified. The change set keeps growing
  * until ResetChanges clears it. Active derives from Modified and the local clock.
+ *
+ * The stream also remembers which addresses its source has written, so a channel held at zero can
+ * be told from one never set. ReleaseChannels gives addresses up again: they drop to zero, count
+ * as changed where the level moved, and are no longer reported as written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
 
         private byte[] _DmxData;
 
+        // One flag per address, true once the source has written it, whatever the level.
+        private bool[] _WrittenChannels;
+
         #endregion
 
         #region Constructors
@@ -34,6 +41,8 @@
             // Addresses are indexes 0 to 511; any index outside that range throws
             // IndexOutOfRangeException.
             this._DmxData = new byte[512];
+            // Nothing is written yet, although every level already reads zero.
+            this._WrittenChannels = new bool[this._DmxData.Length];
         }
 
         #endregion
@@ -75,6 +84,28 @@
 
         public byte[] DmxData { get { return _DmxData; } }
 
+        /// <summary>
+        /// Tells whether the source has written this address and not released it since. A level
+        /// of zero in DmxData does not answer that, because every channel starts at zero.
+        /// </summary>
+        public bool IsWritten(int address)
+        {
+            return _WrittenChannels[address];
+        }
+
+        /// <summary>
+        /// Addresses the source has written, in ascending order. ResetChanges does not affect
+        /// them. The sequence is evaluated as it is read, so copy it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<int> WrittenAddresses
+        {
+            get
+            {
+                return Enumerable.Range(0, _WrittenChannels.Length)
+                    .Where(address => _WrittenChannels[address]);
+            }
+        }
+
             /// <summary>
             /// Modified is stamped even when the level is unchanged, which keeps the stream active
             /// without recording a change.
@@ -84,6 +115,7 @@
             if (_DmxData[address] != level)
                 this.ChangedAddresses.Add(address);
             _DmxData[address] = level;
+            _WrittenChannels[address] = true;
             this.Modified = DateTime.Now;
         }
 
@@ -104,6 +136,11 @@
                     }
                 }
                 value.CopyTo(_DmxData, addressOffset);
+                // Marked only after the copy, so a block that does not fit claims no address.
+                for (int i = addressOffset; i < addressOffset + value.Length; i++)
+                {
+                    _WrittenChannels[i] = true;
+                }
                 this.Modified = DateTime.Now;
             }
         }
@@ -113,6 +150,28 @@
             // The target records as changes only those channels where its levels differ from this
             // buffer.
             target.SetDmxBlock(0, this._DmxData);
+            // The block write marks the whole universe as written, so the target takes over this
+            // stream's flags instead.
+            this._WrittenChannels.CopyTo(target._WrittenChannels, 0);
+        }
+
+        /// <summary>
+        /// Gives up a run of addresses the source no longer drives. Each one drops to zero, is
+        /// recorded as a change if its level was not zero already, and stops being reported as
+        /// written. Modified is left alone: giving channels up is not a write, so it does not
+        /// keep the stream active.
+        /// </summary>
+        public void ReleaseChannels(int addressOffset, int count)
+        {
+            // A range that leaves the buffer throws IndexOutOfRangeException before any level or
+            // flag is cleared.
+            for (int i = addressOffset; i < addressOffset + count; i++)
+            {
+                if (_DmxData[i] != 0)
+                    this.ChangedAddresses.Add(i);
+            }
+            Array.Clear(_DmxData, addressOffset, count);
+            Array.Clear(_WrittenChannels, addressOffset, count);
         }
     }
 }
